Listeners of ProfilingStartInfo cannot rely on what they hear about the connect mode. Assigning ConnectStartInfo or a non-empty RequestUrl can switch the mode silently, and the first of these also leaves Description unrefreshed. A direct change through ConnectStartType is announced only as ConnectAction, which is not the property's name. CopyFrom also keeps the target's old start info when the source has none. Every mode switch made by a setter should be announced under both names, after the event for the assigned property, with Description up to date. A copy should end with no start info if its source has none.

The connect settings are really three values that move together: the mode in connectAction, the ProcessStartInfo in connectStartInfo, and the URL in requestUrl. Assigning one of the last two can change the first. The class already accepts that coupling, and I have no quarrel with it. What is wrong is that the coupling is only half carried out, because the dependent value changes and nobody is told.

The ConnectStartInfo setter shows the worst form. A non-null value writes ConnectMode.Startup straight into connectAction and then raises ConnectStartInfo only. UpdateDescription is not called either, although the ConnectStartType setter does call it when the mode changes. So the same final mode gives a refreshed description by one route and possibly a stale one by the other.

RequestUrl is milder. It writes ConnectMode.Browse for any non-empty URL and does rebuild the description, but it raises RequestUrl alone. A listener that watches the mode has no reason to react to that name, so a mode selector would probably keep showing Startup after the object has moved to Browse.

Then there is the name itself. The property is ConnectStartType, yet its setter raises ConnectAction. Windows Forms data binding matches PropertyChanged against the name of the bound property, or accepts an empty name, so a control bound to ConnectStartType never refreshes from this event. Only code that knows the odd name can follow the mode.

Renaming the event would be the tidy answer, but something elsewhere may compare against ConnectAction, and that code would stop working without any compile error. I keep ConnectAction and raise ConnectStartType straight after it. The price is two notifications for one change. That seems acceptable, since a handler that filters by name reacts to the one it knows, and one that does not filter merely runs once more.

ProfilerProject duplicates the start info it is given and subscribes OnStartInfoChanged to PropertyChanged, so it will see these additional events. Such a handler probably just notes that the project has changed, in which case repetition is harmless. It still has to be checked that it does nothing costly per event and does not count calls.

I want the rule in one place instead of spelled out in each setter. A private method, CommitConnectChange, takes the name of the assigned property, the mode that goes with it, and whether that property feeds the description by itself. It compares the mode before storing it, rebuilds the description at most once, raises the assigned property and then, only on a real change, the mode. FireConnectModeChange holds the pair of names, and the ConnectStartType setter uses it too.

The simpler idea is to have both setters assign ConnectStartType and let that setter do the work. I decided against it because the mode events would then fire before the event for the assigned property, and RequestUrl would rebuild the description twice. With the shared method, the object is fully updated before the first event goes out, and the event that listeners receive today still comes first.

Take an instance whose mode is Startup and whose URL is empty, and assign "http://localhost/". Today requestUrl is stored, the mode becomes Browse, the description is rebuilt and one event named RequestUrl is raised. Under the new code the stored values are the same and the sequence is RequestUrl, ConnectAction, ConnectStartType. If the mode is already Browse, only RequestUrl is raised, just as now.

For the other setter, start from Browse and assign a new ProcessStartInfo. Today the mode becomes Startup, the description is left alone and ConnectStartInfo is the only event. Afterwards the description is rebuilt first, and the events are ConnectStartInfo, ConnectAction, ConnectStartType. Assigning null passes the current mode back in, so the mode does not move, no rebuild happens and only ConnectStartInfo is raised.

CopyFrom breaks the same set of values in another way. It always takes connectAction from the source but touches connectStartInfo only when the source has one. Copy a Browse source without a start info onto a target in Startup with one, and the target ends in Browse while still holding its old ProcessStartInfo. That is neither the source's state nor the target's, so an explicit null branch has to clear the field.

The form of that branch matters for an object copied onto itself. Clearing the field ahead of the existing test would wipe the source as well, since both are the same instance, and the start info would be lost. An if and else on the source's value avoids this: the clearing branch runs only when there is nothing to lose. CopyFrom still raises its single event with an empty name, which already covers the mode, so it needs no extra notification.

Some behaviour I leave alone on purpose. Clearing the URL or the start info does not return the mode to an earlier value, because the class keeps no record of one and any choice would be a guess. Assigning an equal URL, or the same ProcessStartInfo reference, stays a no-op even if the mode was changed in between. The comments beside these setters say that the switch is silent or that only RequestUrl is raised, so they have to change along with the behaviour.

Tests should record the event names in order for each setter, once with the mode actually changing and once with it already at the target. They should check in the handler for the first event that ConnectStartType already reads as the new mode, since that ordering is the easiest thing to break later. For CopyFrom, one case needs a target with a start info and a source without, expecting null, and another should copy an instance onto itself and expect its start info to survive.

@@ -3,7 +3,9 @@
  * arguments, service, web and URL settings, process identity and an optional ProcessStartInfo.
  * Each setter does nothing when the value is unchanged, and most string setters turn null into an
  * empty string. Where the value feeds the description, a setter refreshes it through
- * UpdateDescription before raising PropertyChanged with the property name. CopyFrom copies every
+ * UpdateDescription before raising PropertyChanged with the property name. Assigning a start info or
+ * a request URL can also switch the connect mode; a switch made by any setter is raised under both
+ * ConnectAction and ConnectStartType, after the assigned property's own event. CopyFrom copies every
  * field and raises a single PropertyChanged with an empty name. Duplicate and the ICloneable copy
  * both go through it, so copies start with no event subscribers.
  */
@@ -134,7 +136,13 @@
 			this.connectAction = other.connectAction;
 			// The ProcessStartInfo is rebuilt property by property into a new object, so later
 			// changes to other's instance do not reach this one.
-			if(other.connectStartInfo != null)
+			// Without one in other, any earlier instance is dropped, so that it cannot outlive the
+			// connect mode it came with.
+			if(other.connectStartInfo == null)
+			{
+				this.connectStartInfo = null;
+			}
+			else
 			{
 				ProcessStartInfo psi = other.connectStartInfo;
 				this.connectStartInfo = new ProcessStartInfo();
@@ -195,6 +203,39 @@
 			return new ProfilingStartInfo(this);
 		}
 
+		/// <summary>
+		/// Finishes a change to a property that can switch the connect mode. The caller has already
+		/// stored the new value of prop and passes the mode that goes with it, or the current mode
+		/// when it should stay. described tells whether prop feeds the description by itself; a
+		/// mode switch always rebuilds it.
+		/// </summary>
+		private void CommitConnectChange(string prop, ConnectMode mode, bool described)
+		{
+			bool modeChanged = connectAction != mode;
+			connectAction = mode;
+			if(described || modeChanged)
+			{
+				this.UpdateDescription();
+			}
+			// All fields are up to date before the first event, so a handler for prop already sees
+			// the new mode.
+			this.FireChange(prop);
+			if(modeChanged)
+			{
+				this.FireConnectModeChange();
+			}
+		}
+
+		/// <summary>
+		/// Announces a new connect mode. ConnectAction is the name that listeners may already filter
+		/// by; ConnectStartType is the property's real name, which data binding looks for.
+		/// </summary>
+		private void FireConnectModeChange()
+		{
+			this.FireChange("ConnectAction");
+			this.FireChange("ConnectStartType");
+		}
+
 		private void FireChange(string prop)
 		{
 			if(PropertyChanged != null)
@@ -410,13 +451,13 @@
 			}
 			set
 			{
-				// The event carries the name ConnectAction, so listeners that filter by name must
-				// look for that rather than ConnectStartType.
+				// Raises two events, ConnectAction and then ConnectStartType, so listeners can
+				// filter by either name.
 				if(connectAction != value)
 				{
 					connectAction = value;
 					this.UpdateDescription();
-					this.FireChange("ConnectAction");
+					this.FireConnectModeChange();
 				}
 			}
 		}
@@ -429,15 +470,17 @@
 			}
 			set
 			{
-				// The object is stored by reference, not copied. A non-null value sets
-				// connectAction to Startup directly, so no ConnectAction event fires and the
-				// description is not rebuilt; null leaves connectAction as it was.
+				// The object is stored by reference, not copied. A non-null value switches
+				// connectAction to Startup; if that is a change, the description is rebuilt and
+				// the mode is announced after ConnectStartInfo. Null leaves connectAction as it
+				// was.
 				if(connectStartInfo != value)
 				{
 					connectStartInfo = value;
-					if(connectStartInfo != null)
-						connectAction = ConnectMode.Startup;
-					this.FireChange("ConnectStartInfo");
+					this.CommitConnectChange(
+						"ConnectStartInfo",
+						(value != null)? ConnectMode.Startup: connectAction,
+						false);
 				}
 			}
 		}
@@ -457,14 +500,14 @@
 				if(value != requestUrl)
 				{
 					requestUrl = value;
-					// Any non-empty URL switches connectAction to Browse without an event of its
-					// own, while clearing the URL keeps the current mode. Example: setting a URL
-					// while ConnectStartType is Startup turns it to Browse and raises only
-					// RequestUrl.
-					if(requestUrl.Length>0)
-						connectAction = ConnectMode.Browse;
-					this.UpdateDescription();
-					this.FireChange("RequestUrl");
+					// Any non-empty URL switches connectAction to Browse, while clearing the URL
+					// keeps the current mode. Example: setting a URL while ConnectStartType is
+					// Startup turns it to Browse and raises RequestUrl, ConnectAction and
+					// ConnectStartType, in that order.
+					this.CommitConnectChange(
+						"RequestUrl",
+						(requestUrl.Length>0)? ConnectMode.Browse: connectAction,
+						true);
 				}
 			}		
 		}
